The install lock is all-or-nothing. If another launcher or patcher holds it, even for the moment it takes to finish writing, taking the lock throws at once. Every caller must then choose between failing or writing its own retry loop around an error it cannot cleanly tell apart from other I/O faults.

Callers should be able to wait a bounded time for the lock to come free, and be able to cancel that wait. The lock should still fail fast when no wait is asked for, so existing callers keep their current behaviour exactly.

Today `Lease` creates the state folder and opens the install's lock file with `FileShare.None`. The lock file name is built from `FolderKey(root)` plus ".lock". While one process holds that stream, a second open of the same path fails with an `IOException` straight from the `FileStream` constructor. That is right for a hard conflict, but it is a poor fit for the common case where another launcher instance is just finishing and will drop its handle in a moment. The patcher takes the lease around an update, and the public release flow takes it around installation. Any second launcher started a beat too early fails outright, and nothing in this helper lets it wait.

The lease belongs to this file: it decides the path, the sharing mode and who can hold it. Waiting should therefore live here, next to the open, rather than in each caller. A caller-side loop would also have to guess which `IOException` means "someone else has it" and which means a broken disk or a bad path. This file is the natural place to make that distinction once.

I will give `Lease` two optional parameters: a `TimeSpan wait` and a `CancellationToken`. Both default to `default`. With a zero wait, the filter on the retry catch is false on the first failure, so the exception escapes exactly as it does today. Both existing call shapes, `Lease(game)` and `using var lease = Local.Lease(root)`, compile unchanged and behave the same. A negative wait also fails on the first try. I will not treat `Timeout.InfiniteTimeSpan` specially, because an unbounded wait on a lock that another launcher may hold for a whole update is not something I want to make easy.

Only sharing conflicts are retried. On Windows, the `HResult` of the thrown `IOException` carries the Win32 code in its low word: 32 for a sharing violation and 33 for a lock violation. A small `Held` check masks with 0xFFFF and matches those two named constants. Any other `IOException`, such as a disk fault or a path problem, still propagates at once, even when a wait is given. On other platforms the code will not match, so behaviour there stays the current fail-fast one.

The loop measures elapsed time with a `Stopwatch`, which needs `System.Diagnostics`. It sleeps in steps of `LeasePoll`, 250 ms, and never sleeps past the deadline. The remaining ticks are clamped between zero and the poll length, so `WaitOne` never gets a negative timeout. The sleep goes through `token.WaitHandle.WaitOne`, so a cancelled token wakes it immediately. `ThrowIfCancellationRequested` then raises `OperationCanceledException` instead of another open attempt. For the default token, `WaitHandle` is a handle that is never signalled, so the call is just a timed sleep. Once the deadline passes, the next sharing failure no longer passes the filter, and the caller receives that last `IOException`, the same type it handles today.

Two examples make the change concrete. Suppose another process holds the lock and the caller passes no wait. Before and after, the first open throws an `IOException`. Now suppose a caller passes `TimeSpan.FromSeconds(2)` and the holder releases after about 600 ms. The old code offers no way to ask for this and throws at once. The new code fails at roughly 0, 250 and 500 ms, and its attempt at roughly 750 ms returns the stream. If the holder never releases, the attempts keep failing, and the first failure after two seconds is thrown.

The file's opening comment describes the lock only as exclusive, so I will extend it to mention the optional bounded wait. A doc comment on `Lease` will state the zero-wait default, the retry rule and what the token does. Nothing else changes: the lock file path, its name format and the sharing mode stay exactly as they are, so installs already running under the old code still contend for the same file.

A test should hold a lease and check that a zero-wait second lease throws `IOException` at once. With the holder disposed on a timer, a second lease with a one-second wait should succeed. A lease with a long wait and a token cancelled early should end in `OperationCanceledException` well before the wait runs out. A last case should confirm that a wait shorter than the holder's lifetime still ends in `IOException`.

@@ -2,8 +2,10 @@
  * Shared helpers for the launcher. They produce lowercase hex SHA-256 digests of strings and
  * files, and turn a relative game path into one Windows accepts, kept under a root with no links
  * on the way. They also give each install a key and an exclusive lock file in the user's local
- * state folder. The rest are atomic JSON saves and an HTTP client that never follows redirects.
+ * state folder; a caller may wait a bounded, cancellable time for another holder to release that
+ * lock. The rest are atomic JSON saves and an HTTP client that never follows redirects.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -15,6 +17,11 @@
 
 public static class Local
 {
+    // Win32 codes carried in the low word of an IOException's HResult when another handle
+    // already holds a file that is opened without sharing.
+    const int SharingViolation = 32, LockViolation = 33;
+    static readonly TimeSpan LeasePoll = TimeSpan.FromMilliseconds(250);
+
     public static string StateDir => Path.Combine(Environment.GetFolderPath(
         Environment.SpecialFolder.LocalApplicationData), "DraveLor", "MineNia");
 
@@ -77,12 +84,35 @@
     internal static string FolderKey(string root) => Digest(
         Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)).ToUpperInvariant());
 
-    public static FileStream Lease(string root)
+    /// <summary>
+    /// Takes the install's exclusive lock file. With a zero wait, the default, a lock held by
+    /// another process fails at once; a positive wait retries sharing conflicts until it elapses
+    /// and then throws the last one. Other I/O errors are never retried. The token ends the wait.
+    /// </summary>
+    public static FileStream Lease(string root, TimeSpan wait = default,
+        CancellationToken token = default)
     {
         Directory.CreateDirectory(StateDir);
-        return new FileStream(Path.Combine(StateDir, FolderKey(root) + ".lock"),
-            FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        var path = Path.Combine(StateDir, FolderKey(root) + ".lock");
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(path,
+                    FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException error) when (Held(error) && clock.Elapsed < wait)
+            {
+                var left = (wait - clock.Elapsed).Ticks;
+                token.WaitHandle.WaitOne(TimeSpan.FromTicks(Math.Clamp(left, 0, LeasePoll.Ticks)));
+                token.ThrowIfCancellationRequested();
+            }
+        }
     }
+
+    static bool Held(IOException error) =>
+        (error.HResult & 0xFFFF) is SharingViolation or LockViolation;
 
     public static void Save<T>(string path, T value)
     {
